The image tests pin the printer bytes at only one setting of each knob. Every call passes threshold 128, so nothing shows that the threshold actually moves the cut-off between black and white dots. Every raster size fits in one byte, so the high bytes of the GS v 0 header are never checked. The PackBits cases split runs and literals longer than 128 but never hit exactly 128 or a lone byte. The tests should pin the threshold as a working option and cover these boundaries, so a change to any of them fails a test.

The threshold argument goes into BitmapManager.MakeMonoImageData, MakeMonoGsvData and Bitmap2printerData. It is the one option a caller sets to make a print lighter or darker. In these tests it is always the literal 128. The comment in MonoDataSetsABitForEachDarkDotAndPadsRows says a gray strictly below 128 sets a bit, and the pair 127 and 128 pins that the comparison is strict. But a version that ignored the argument and hard-coded 128 would still pass every test. The Bitmap2printerData calls in the GS v 0, ESC * and dithering tests all pass 128 too, so the option is never exercised end to end.

The GS v 0 header has the same gap. The tests check the bytes 3, 0, 30, 0 for the half-black image and 1, 0, 2, 0 for the 5 x 2 mono data. Each high byte is zero in both. A header that wrote only the low byte, or swapped the order, would go unnoticed until someone printed an image wider than 2040 dots or taller than 255 rows.

PackBits also has untested limits. The existing cases cover a run of 130, split as 128 plus 2, and a literal of 130, split as 128 plus 2. The exact boundary is not covered. Neither is the remainder of one byte, and neither is a row of a single byte. An off-by-one in the split would first show at exactly 128 or 129, and those lengths are not tested.

Since this is a test file, the work is to add cases. No check is loosened. The threshold is the option at the heart of it, so I test it at every layer where it appears. In the mono test I reuse the existing gray array { 0, 255, 0, 255, 0, 255, 0, 255, 127, 128 }. At threshold 129 both 127 and 128 are dark, so MakeMonoImageData gives 0xAA, 0xC0 instead of today's 0xAA, 0x80. At threshold 0 nothing is strictly below 0, so both bytes are zero. Read as 5 x 2 with MakeMonoGsvData at 129, the first row 0, 255, 0, 255, 0 still packs to 0xA8. The second row 255, 0, 255, 127, 128 becomes bits 0, 1, 0, 1, 1, which is 0x58 instead of 0x50.

For Bitmap2printerData I use the gradient. Its gray is 16 * x, the same on all four rows. I pick thresholds that fall well between levels, 72 and 200, and avoid 64 or 192. The existing red and green cases show that ConvertToGray truncates its weighted sum, so a threshold right on a level could flip with a rounding quirk. The existing gradient test relies only on x = 8 landing at 128 or above. At 72, dots x = 0 to 4 (gray 0 to 64) are below and x = 5 (gray 80) is not. That is five dots per row, so each row reads 0xF8, 0x00. At 200, dots up to x = 12 (gray 192) are dark and x = 13 (gray 208) is not. That is thirteen dots, so each row reads 0xFF, 0xF8. The header must not depend on the threshold, so I check that both headers match and that the length is 8 + 2 * 4.

The half-black image holds only 0 and 255, so it gives a second angle on the threshold. Any threshold from 1 to 255 must give exactly the data that 128 gives: 0 is below each of them and 255 is below none. I check 1 and 255 against 128. Threshold 0 is the degenerate case. No dot is dark, the header is unchanged, and every byte after the 8-byte header is zero.

The ESC * path gets the same degenerate check. The existing test shows the band layout: a 5-byte header 0x1B, 0x2A, 0x21, 20, 0, then 20 columns of 3 bytes, then 0x0A. So band one covers indices 0 to 4 for the header, 5 to 64 for the column data and 65 for the line feed, which matches the existing data [62..66] ending in 0x0A. At threshold 0 the length must equal the length at 128, the header must match, and indices 5 to 64 must all be zero. I check only the first band explicitly, which is enough to show the threshold reaches this path. The second band's layout is already pinned by the existing assertions.

For the GS v 0 header I build the inputs directly with MakeMonoGsvData and zero-filled gray arrays. Every zero is below 128, so every dot is black. A single row of 2048 dots is 2048 / 8 = 256 bytes wide. The width field must then be 0x00, 0x01, the height 1, 0, and the body 256 bytes of 0xFF. A single column of 300 rows is one byte wide. 300 is 0x12C, so the height field is 0x2C, 0x01, and each of the 300 rows is 0x80, one black dot in the top bit. This needs no decoded image, so nothing about PNG loading can blur the result.

While I am at the sizes, SizesFollowTheScaledWidth only scales down. I add an upscale: 20 x 30 at width 40 gives 30 * 40 / 20 = 60. I also add the gradient at width 8, which gives 4 * 8 / 16 = 2. I extend the BytesOfWidth check around the same multiples the header test uses. 16 needs 2 bytes and 17 needs 3. 2048 needs 256 and 2049 needs 257. The width behind the high-byte header is then consistent with the rounding that produces it.

For PackBits I take slices of the existing longRun and longLiteral arrays so the values stay obvious. Exactly 128 nines must be one run, 0x81, 9, with no split. Exactly 128 distinct bytes must be one literal: count 127, then bytes 0 to 127, for 129 bytes in all. A single-byte row { 4 } is a literal of count 0, giving 0, 4. A run of 129 is then 0x81, 9 followed by that same lone-byte literal 0, 9. This joins the two ideas and pins the off-by-one case next to the existing 130.

Log gets the ends of the byte range. The existing cases show that the value is zero-padded to eight digits and that only the low byte counts. So 0 must print as 00000000 and 0xFF as 11111111. The 0 case checks that padding still works when there is no set bit at all.

Everything goes through calls the file already makes, with the same argument shapes, and the new tests need no new imports. The expected values all follow from rules the existing comments state: strictly below the threshold sets a bit, most significant bit first, and rows are padded to whole bytes. The headers are little-endian pairs, and runs are stored as 1 - n. The existing Assert.Equal on integer literals against bytes, as with rows [8], shows the comparisons compile as I write them.

Where a case sits next to related existing checks, I place it there: the mono threshold cases at the end of the mono test, the ESC * case at the end of its band test, and the PackBits limits after the existing splits. The two new facts, one for the header high bytes and one for the Bitmap2printerData threshold, follow the tests they extend. Each has a comment in the file's style that states the numbers it expects and why.

@@ -29,6 +29,13 @@
 		// BytesOfWidth rounds up to whole bytes of eight dots: widths 1 and 8 need one byte, 9
 		// needs two and 20 needs three.
 		Assert.Equal (new[] { 1, 1, 2, 3 }, new[] { 1, 8, 9, 20 }.Select (BitmapManager.BytesOfWidth));
+		// Scaling up keeps the ratio too, 30 * 40 / 20 = 60, and the 16 x 4 gradient at width 8
+		// is 4 * 8 / 16 = 2 rows high.
+		Assert.Equal (60, BitmapManager.GetBitmapHeight (HalfBlack (), 40));
+		Assert.Equal (2, BitmapManager.GetBitmapHeight (Gradient (), 8));
+		// Whole multiples of eight need no extra byte and one dot more needs one: 16 and 2048
+		// fit exactly, 17 and 2049 do not.
+		Assert.Equal (new[] { 2, 3, 256, 257 }, new[] { 16, 17, 2048, 2049 }.Select (BitmapManager.BytesOfWidth));
 	}
 
 	[Fact]
@@ -105,6 +112,28 @@
 		var gsv = BitmapManager.MakeMonoGsvData (gray, 5, 2, 128, true);
 		Assert.Equal (new byte[] { 0x1D, 0x76, 0x30, 0x00, 1, 0, 2, 0, 0xA8, 0x50 }, gsv);
 		Assert.Equal (new byte[] { 0xA8, 0x50 }, BitmapManager.MakeMonoGsvData (gray, 5, 2, 128, false));
+		// The threshold is the cut-off: at 129 both 127 and 128 are dark, so the second byte is
+		// 0xC0, and at 0 no gray lies strictly below it, so no bit is set.
+		Assert.Equal (new byte[] { 0xAA, 0xC0 }, BitmapManager.MakeMonoImageData (gray, 10, 1, 129));
+		Assert.Equal (new byte[] { 0x00, 0x00 }, BitmapManager.MakeMonoImageData (gray, 10, 1, 0));
+		// In the 5 x 2 layout threshold 129 also darkens the last dot of the second row: 0x58.
+		Assert.Equal (new byte[] { 0xA8, 0x58 }, BitmapManager.MakeMonoGsvData (gray, 5, 2, 129, false));
+	}
+
+	[Fact]
+	public void GsvHeaderSplitsLargeSizesIntoLowAndHighBytes ()
+	{
+		// 2048 black dots in one row are 256 bytes wide, which needs the high byte: 0x00, 0x01.
+		var wide = BitmapManager.MakeMonoGsvData (new byte [2048], 2048, 1, 128, true);
+		Assert.Equal (new byte[] { 0x1D, 0x76, 0x30, 0x00, 0x00, 0x01, 1, 0 }, wide [..8]);
+		Assert.Equal (8 + 256, wide.Length);
+		Assert.All (wide [8..], b => Assert.Equal (0xFF, b));
+		// 300 rows of one black dot each give height 0x2C, 0x01 (300 is 0x12C) and one byte of
+		// 0x80 per row.
+		var tall = BitmapManager.MakeMonoGsvData (new byte [300], 1, 300, 128, true);
+		Assert.Equal (new byte[] { 0x1D, 0x76, 0x30, 0x00, 1, 0, 0x2C, 0x01 }, tall [..8]);
+		Assert.Equal (8 + 300, tall.Length);
+		Assert.All (tall [8..], b => Assert.Equal (0x80, b));
 	}
 
 	[Fact]
@@ -123,6 +152,16 @@
 		var literal = RunLengthEncoding.Encode (longLiteral, 130, 1);
 		Assert.Equal (new byte[] { 127, 0 }, literal [..2]);
 		Assert.Equal (new byte[] { 1, 128, 129 }, literal [129..]);
+		// The limits themselves need no split: exactly 128 nines are one run and exactly 128
+		// distinct bytes one literal of count 127, 129 bytes in all.
+		Assert.Equal (new byte[] { 0x81, 9 }, RunLengthEncoding.Encode (longRun [..128], 128, 1));
+		var exact = RunLengthEncoding.Encode (longLiteral [..128], 128, 1);
+		Assert.Equal (129, exact.Length);
+		Assert.Equal (new byte[] { 127, 0 }, exact [..2]);
+		// A row of a single byte is a literal of count 0, and so is the lone nine left over
+		// after a run of 128.
+		Assert.Equal (new byte[] { 0, 4 }, RunLengthEncoding.Encode (new byte[] { 4 }, 1, 1));
+		Assert.Equal (new byte[] { 0x81, 9, 0, 9 }, RunLengthEncoding.Encode (longRun [..129], 129, 1));
 	}
 
 	[Fact]
@@ -134,6 +173,29 @@
 		Assert.Equal (new byte[] { 0x1D, 0x76, 0x30, 0x00, 3, 0, 30, 0 }, data [..8]);
 		Assert.Equal (8 + 3 * 30, data.Length);
 		Assert.Equal (new byte[] { 0xFF, 0xC0, 0x00 }, data [8..11]);
+	}
+
+	[Fact]
+	public void ThresholdMovesTheCutOffBetweenBlackAndWhite ()
+	{
+		// The gradient's gray is 16 * x, so at threshold 72 the dots x = 0 to 4 (up to gray 64)
+		// are black, F8 00, and at 200 the dots up to x = 12 (gray 192) are, FF F8.
+		var low = BitmapManager.Bitmap2printerData (Gradient (), 16, 72, false, false);
+		var high = BitmapManager.Bitmap2printerData (Gradient (), 16, 200, false, false);
+		Assert.Equal (new byte[] { 0xF8, 0x00 }, low [8..10]);
+		Assert.Equal (new byte[] { 0xFF, 0xF8 }, high [8..10]);
+		// The threshold changes only the dots, not the header or the length.
+		Assert.Equal (low [..8], high [..8]);
+		Assert.Equal (8 + 2 * 4, high.Length);
+
+		// The half-black image holds only 0 and 255, so every threshold from 1 to 255 gives the
+		// same data, and threshold 0 leaves every dot white.
+		var middle = BitmapManager.Bitmap2printerData (HalfBlack (), 20, 128, false, false);
+		Assert.Equal (middle, BitmapManager.Bitmap2printerData (HalfBlack (), 20, 1, false, false));
+		Assert.Equal (middle, BitmapManager.Bitmap2printerData (HalfBlack (), 20, 255, false, false));
+		var none = BitmapManager.Bitmap2printerData (HalfBlack (), 20, 0, false, false);
+		Assert.Equal (middle [..8], none [..8]);
+		Assert.All (none [8..], b => Assert.Equal (0, b));
 	}
 
 	[Fact]
@@ -148,6 +210,12 @@
 		Assert.Equal (new byte[] { 0, 0, 0, 0x0A }, data [62..66]);
 		Assert.Equal (new byte[] { 0x1B, 0x2A, 0x21, 20, 0, 0xFC, 0, 0 }, data [66..74]);
 		Assert.Equal (new byte[] { 0, 0, 0 }, data [(71 + 10 * 3)..(71 + 11 * 3)]);
+		// At threshold 0 no dot is dark: the layout and band header stay, and the first band's
+		// 60 column bytes between its header and line feed are all zero.
+		var blank = BitmapManager.Bitmap2printerData (HalfBlack (), 20, 0, true, false);
+		Assert.Equal (data.Length, blank.Length);
+		Assert.Equal (data [..5], blank [..5]);
+		Assert.All (blank [5..65], b => Assert.Equal (0, b));
 	}
 
 	[Fact]
@@ -199,5 +267,8 @@
 		// Only the low eight bits are shown, zero-padded, so 0x101 prints as 00000001.
 		Assert.Equal ("10100101", BitmapManager.Log (0xA5));
 		Assert.Equal ("00000001", BitmapManager.Log (0x101));
+		// The ends of the byte range: 0 keeps all eight zeros and 0xFF shows all eight ones.
+		Assert.Equal ("00000000", BitmapManager.Log (0));
+		Assert.Equal ("11111111", BitmapManager.Log (0xFF));
 	}
 }
